The alternator/generator switches and the structural de-ice switch can today only be flipped, never set. AltGen1_on, AltGen2_on and DeIce_Struct are read-only. The only way to change them is a toggle, and the result depends on a reading that may be stale. If the read state is out of date, a panel that wants a switch off can end up turning it on. These three switches should accept a target state the same way the battery, avionics and pitot heat switches do, so that assigning off always means off. The existing toggles should keep working unchanged.

Most switches in this module already follow one pattern. The getter reads a flag from a data structure. The setter maps true to CmdMode.Enable and false to CmdMode.Disable and hands the resulting control message to SimConnectClient.Instance.HandleMessage. Battery, avionics, pitot heat, engine anti-ice and starter all work that way. The alternator/generator pair and the structural de-ice switch are among the exceptions, along with propeller anti-ice. AltGen1_on and AltGen2_on carry the comment "set is missing, but toggle is provided as method", and the only way to change them is AltGen1_toggle or AltGen2_toggle. Both send Alternator_Engine with CmdMode.Toggle. DeIce_Struct is read-only, and its companion DeIce_Struct_Toggle is a write-only trigger that sends AntiIce_Struct with CmdMode.Toggle when assigned true.

A toggle is fine for a push-button that mirrors a physical switch. It is awkward for a caller that knows the state it wants. To turn the alternator off, the caller first has to read AltGen1_on and then decide whether to toggle. That reading only reflects whatever ElectricalData last held, because nothing here writes the structure on a command. There is a window between sending a toggle and the next data arrival. A second "turn it off" in that window sees the old true and toggles again, which puts the switch back on. The comments already spell this out: two toggles return the switch to where it started.

The fix I want is to give these three properties setters in exactly the form the neighbouring switches use. AltGen1_on will send Alternator_Engine(EngineNum.ENGINE1, value ? CmdMode.Enable : CmdMode.Disable), and AltGen2_on does the same for ENGINE2. DeIce_Struct will send AntiIce_Struct(value ? CmdMode.Enable : CmdMode.Disable). Both control builders already take a CmdMode, the same parameter type as every Enable/Disable builder in this file. They probably honour Enable and Disable the same way the other AircraftCtrl builders do, but that still has to be checked in the control class. If either one only handles Toggle today, the fix belongs there and not here.

One alternative the code itself suggests is to keep the toggles and put the compare-then-toggle logic in this module: read AltGen_on, and send Toggle only when it differs from the request. I reject that, because it builds the staleness race into the module instead of removing it. An explicit Enable or Disable is idempotent, so the outcome no longer depends on a read. Another alternative is to replace the toggles altogether. I don't want that either, because AltGen1_toggle, AltGen2_toggle and DeIce_Struct_Toggle are probably bound to buttons elsewhere and must keep behaving as before. They stay untouched apart from a comment pointing to the new target-state path.

Here is an example. Suppose AltGen1_on currently reads true and a caller wants the alternator off twice in quick succession, before new electrical data arrives. Under the present lines the caller reads true and toggles, reads true again from the stale structure, and toggles again. The switch ends up on. Under the new lines, assigning AltGen1_on = false twice sends two Disable messages for ENGINE1, and the switch ends up off. For structural de-ice, assigning DeIce_Struct_Toggle = true twice still flips it twice and leaves it unchanged. Assigning DeIce_Struct = true twice sends Enable twice and leaves it on.

The setters follow the existing convention that a setter never writes the data structure. The class summary states that rule, and it stays true, so a read right after assigning still shows the old value until data arrives. Repeated assignments send repeated commands, just as the comment on Lights_Taxi already notes for the light switches. I'm adding no suppression of duplicates, to stay consistent with the rest of the module.

Each alternator setter addresses a single engine through EngineNum.ENGINE1 or ENGINE2. That matches the per-engine getter and the per-engine toggle, so unlike the APU generator pair, the two setters do not collapse into one command. Structural de-ice has no engine number in either its getter or its control, so its setter takes none either.

Comments have to follow the change. The getter comment on AltGen1_on says there is no setter and that callers must use the toggle. The "set is missing" line on both alternator properties becomes false. The DeIce_Struct comment says changing it goes through DeIce_Struct_Toggle. I'll rewrite each of these to describe the Enable/Disable mapping and mention that the toggle remains for flipping. The toggle comments gain a short pointer to the target-state property.

There is one thing outside this class to keep in mind. The client holds the module as a Lazy<PanelModule>, so code inside the client can use the new setters directly. Callers that only see the IPanel interface probably cannot assign these properties until the interface declares a setter too. The class can add a setter to a get-only interface property without breaking the implementation, so nothing that compiles today stops compiling.

A test should pin down that assigning AltGen1_on = true produces the Alternator_Engine message for ENGINE1 with Enable, and false produces Disable. It should check that AltGen2_on addresses ENGINE2 and never ENGINE1. It should check that DeIce_Struct = false produces AntiIce_Struct with Disable. It should also confirm that the existing toggles still produce Toggle, and that DeIce_Struct_Toggle = false still sends nothing.

@@ -660,16 +660,21 @@
         {
             get
             {
-                // Reads the alternator or generator state per engine. There is no setter, so
-                // callers must use AltGen1_toggle to change it.
+                // Reads the alternator or generator state per engine. Assigning true sends Enable
+                // and false sends Disable for that engine only, so the assigned value is the target
+                // state. AltGen1_toggle remains for callers that want to flip the switch.
                 return Data.ElectricalData.Instance.SimDataStruct.AltGen_on(EngineNum.ENGINE1);
             }
-            //set is missing, but toggle is provided as method
+            set
+            {
+                SimConnectClient.Instance.HandleMessage(Ctrl.AircraftCtrl.Alternator_Engine(EngineNum.ENGINE1, value ? CmdMode.Enable : CmdMode.Disable));
+            }
         }
         public void AltGen1_toggle()
         {
             // Sends Toggle for engine 1, which flips the current state rather than setting a
-            // target. Calling it twice returns the switch to where it started.
+            // target. Calling it twice returns the switch to where it started. Assigning
+            // AltGen1_on sets a target state instead.
             SimConnectClient.Instance.HandleMessage(Ctrl.AircraftCtrl.Alternator_Engine(EngineNum.ENGINE1, CmdMode.Toggle));
         }
         public bool AltGen2_on
@@ -678,7 +683,10 @@
             {
                 return Data.ElectricalData.Instance.SimDataStruct.AltGen_on(EngineNum.ENGINE2);
             }
-            //set is missing, but toggle is provided as method
+            set
+            {
+                SimConnectClient.Instance.HandleMessage(Ctrl.AircraftCtrl.Alternator_Engine(EngineNum.ENGINE2, value ? CmdMode.Enable : CmdMode.Disable));
+            }
         }
         public void AltGen2_toggle()
         {
@@ -773,9 +781,14 @@
         {
             get
             {
-                // Read-only structural de-ice switch state. Changing it goes through
-                // DeIce_Struct_Toggle.
+                // Structural de-ice switch state. Assigning true sends Enable and false sends
+                // Disable, so the assigned value is the target state. DeIce_Struct_Toggle remains
+                // for callers that want to flip the switch.
                 return Data.AircraftData.Instance.SimDataStruct.DEICE_StructSw_on;
+            }
+            set
+            {
+                SimConnectClient.Instance.HandleMessage(Ctrl.AircraftCtrl.AntiIce_Struct(value ? CmdMode.Enable : CmdMode.Disable));
             }
         }
         public bool DeIce_Struct_Toggle
@@ -784,7 +797,7 @@
             {
                 // A write-only trigger: assigning true sends one Toggle and assigning false sends
                 // nothing. Two true assignments flip the structural de-ice twice and leave it
-                // unchanged.
+                // unchanged. Assigning DeIce_Struct sets a target state instead.
                 if (value) SimConnectClient.Instance.HandleMessage(Ctrl.AircraftCtrl.AntiIce_Struct(CmdMode.Toggle));
             }
         }
